In the codex text editor, pressing Cancel closes the dialog at once, even when the text has been edited, so a slip next to Save throws away everything typed. A caller should be able to supply a question through the editor options. Pressing Cancel on changed text then asks that question first, with one button to discard and one to keep editing, each labelled plainly. Unchanged text still closes straight away. Callers that supply no question see no difference, and existing confirmation dialogs keep their title, wording and buttons.

The Cancel button in the text editor is wired straight to `dialog.Dispose`. Nothing between the press and the disposal looks at the text, so a long edited entry and an untouched one are treated the same. Cancel sits at x 640 and Save begins at x 540 with a width of 90, which leaves a gap of ten units between the button that keeps the work and the one that drops it. For a one-line value that hardly matters, but this dialog is built around a multiline editor where a lot can be typed.

I want this to be opt-in. `Open` is shared, and I know that the list control opens it for single items on top of its own dialog, where an extra question after every small edit could well be a nuisance. `KitTextEditorOptions` already holds the optional behaviour, and `ExtraLabel` shows the pattern of a string that the caller words itself. So I add a `DiscardPrompt` string there. A separate boolean would force me to invent a sentence here that cannot say what is being lost, whereas the caller knows. A null or empty prompt means Cancel behaves exactly as it does now, and so does a null options object.

To decide whether anything changed I need a baseline. The obvious candidate is `initial`, but the text goes through an input field, and that may not hand back exactly what it was given: a null start probably reads back as an empty string, for instance. Comparing against `initial` could then ask about edits nobody made. I read `editor.Text` once while the dialog is still being built and compare later readings with that, so both sides come from the same getter. The comparison is ordinal, because a change of case or of a single space is still an edit.

Take an editor opened with "iron" and a prompt of "Discard this entry?". If the user types until it reads "iron ore" and presses Cancel, the present code disposes the dialog and " ore" is gone. With the new code "iron ore" differs from "iron", so the prompt opens, and the editor stays underneath with its text intact until the answer comes. If the user deletes " ore" again before pressing Cancel, the two strings are equal and the dialog closes without a question, which is right because nothing would be lost.

For the question itself I reuse `Confirm` instead of building another dialog. Its buttons are fixed as "Confirm" and "Cancel", though, and a Cancel button in answer to having pressed Cancel is ambiguous: it might abandon the edits or abandon the cancelling. I therefore move the body into a private overload that takes the two labels, and the public four-argument method forwards to it with "Confirm" and "Cancel". Its signature and its result stay as they are for callers. The discard question uses "Discard" and "Keep editing". Only the visible labels vary; the name arguments passed to `KitButton.Create` stay the same.

The order of disposal works out well. `Confirm` disposes its own dialog before running the callback, so when the user picks "Discard" the question goes first and the editor follows through `dialog.Dispose`. "Keep editing" disposes only the question. `Confirm` also returns quietly if `KitAlmanacDialog.Create` gives null, and in that case Cancel would appear to do nothing. I accept that over losing the text silently, but when `Create` actually returns null still has to be checked.

Some neighbouring cases need no code of their own. A save that throws leaves the dialog open with the edited text, so Cancel still asks afterwards, as it should. A read-only editor should never differ from its baseline, so it closes at once. What I do not cover is any other way of closing the window: only the Cancel button asks, and whether a key or a close control disposes the dialog directly still has to be checked.

A test should pin down four things: no prompt with changed text closes at once, a prompt with unchanged text closes at once, a prompt with changed text leaves the editor open until "Discard" is pressed, and "Keep editing" leaves the edited text as it was. It is also worth asserting that the four-argument `Confirm` still shows "Confirm" and "Cancel".

@@ -3,7 +3,8 @@
  * change, the initial text and the Save press pass through one validateEditor closure, which
  * writes the validator's result, or an exception's message, into the label. Save goes ahead only
  * when that label is empty, and the dialog owns the editor so that disposing the dialog disposes
- * the editor.
+ * the editor. Cancel closes at once unless the options carry a discard prompt and the text has
+ * been changed since the dialog opened; a confirmation dialog then decides.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public Func<string, string> Highlight { get; set; }
         public string ExtraLabel { get; set; }
         public Action<string, Action<string>> Extra { get; set; }
+
+        /// <summary>
+        /// The question asked when Cancel is pressed while the text differs from what the dialog
+        /// opened with. When it is null or empty, Cancel closes the dialog at once.
+        /// </summary>
+        public string DiscardPrompt { get; set; }
     }
 
     ///<summary>The independent plain codex editor. It validates one complete replacement and saves only
@@ -75,7 +82,21 @@
                 catch (Exception exception) { message.text = exception.GetBaseException().Message; }
             }, new Vector2(540f, -510f), new Vector2(90f, 32f));
             primary.interactable = !readOnly;
-            Button cancel = KitButton.Create(dialog.Panel, "Cancel", "Cancel", dialog.Dispose, new Vector2(640f, -510f), new Vector2(100f, 32f));
+            // Read back from the editor instead of using initial, so that anything the input does
+            // to the text on loading does not count as a change.
+            string opened = editor.Text;
+            Button cancel = KitButton.Create(dialog.Panel, "Cancel", "Cancel", () =>
+            {
+                if (string.IsNullOrEmpty(options?.DiscardPrompt) ||
+                    string.Equals(editor.Text, opened, StringComparison.Ordinal))
+                {
+                    dialog.Dispose();
+                    return;
+                }
+                // The editor stays open beneath the question and closes only on Discard.
+                Confirm(dialog.Window, "Discard changes", options.DiscardPrompt, dialog.Dispose,
+                    "Discard", "Keep editing");
+            }, new Vector2(640f, -510f), new Vector2(100f, 32f));
             // The editor sits alone in group 0; Save, Cancel and the extra button share group 1 in
             // that order.
             dialog.Window.Focusable(editor.Input, 0, 0); dialog.Window.Focusable(primary, 0, 1); dialog.Window.Focusable(cancel, 1, 1);
@@ -83,7 +104,16 @@
             return dialog;
         }
 
-        public static void Confirm(KitWindow parent, string title, string detail, Action confirmed)
+        /// <summary>
+        /// Asks with the standard Confirm and Cancel buttons.
+        /// </summary>
+        public static void Confirm(KitWindow parent, string title, string detail, Action confirmed) =>
+            Confirm(parent, title, detail, confirmed, "Confirm", "Cancel");
+
+        // The labels are separate so that a question raised by a Cancel button need not offer
+        // another Cancel as its answer.
+        private static void Confirm(KitWindow parent, string title, string detail, Action confirmed,
+            string confirmLabel, string cancelLabel)
         {
             var dialog = KitAlmanacDialog.Create(parent, title, new Vector2(640f, 430f));
             if (dialog == null) return;
@@ -91,8 +121,8 @@
             text.SetUsable(false); dialog.Own(text.Dispose);
             // The dialog is disposed before confirmed runs, so the callback sees it already
             // closed.
-            Button yes = KitButton.Create(dialog.Panel, "Confirm", "Confirm", () => { dialog.Dispose(); confirmed(); }, new Vector2(380f, -380f), new Vector2(100f, 32f));
-            Button no = KitButton.Create(dialog.Panel, "Cancel", "Cancel", dialog.Dispose, new Vector2(490f, -380f), new Vector2(130f, 32f));
+            Button yes = KitButton.Create(dialog.Panel, "Confirm", confirmLabel, () => { dialog.Dispose(); confirmed(); }, new Vector2(380f, -380f), new Vector2(100f, 32f));
+            Button no = KitButton.Create(dialog.Panel, "Cancel", cancelLabel, dialog.Dispose, new Vector2(490f, -380f), new Vector2(130f, 32f));
             dialog.Window.Focusable(yes, 0, 0); dialog.Window.Focusable(no, 1, 0);
         }
     }
